The random level builder filters the waves it draws, but not the waves it pulls in around them. When a drawn one-enemy wave has neighbours on the same path, those neighbours are copied without the same checks. A meteor or boss wave, a wave with several enemies, or more than two moveStyle 2 waves can end up in a generated level that is meant to exclude them. Every wave placed in a generated level should obey the same rules, and copying a group should stop at the first wave the builder would refuse on its own.

GenerateRandomWaves draws a level index and a wave index, then redraws in a while loop while the wave is a Meteor, any of Boss1 to Boss7, or, once the moveStyle counter has passed 1, a wave whose moveStyle is 2. Only a wave that passes is handed to CopyWave. If that wave has enemyCount 1, AddNearSameGroupElements then scans outward from it in the same source level and copies every contiguous neighbour that shares its path.

The neighbour test in AddNearSameGroupElements compares moveStyle and the mirrored start x and y. It also checks enemyCount == 1, but on waves[waveNum], the wave that was already copied, and never on waves[i], the neighbour. The enemy type is not checked at all, and a copied neighbour never touches the moveStyle counter, which lives only in GenerateRandomWaves. So the rules that the draw loop enforces so carefully can be walked around by any wave that happens to sit next to an accepted one.

Take a concrete case. Level index 6, wave 10 has enemyCount 1, moveStyle 0, start x 3 and moveXMirror set, giving -3. Wave 11 is a Boss1 wave, also moveStyle 0, with start x -3 and no mirror, also -3, and the same y. The draw loop would never accept wave 11. Today, if wave 10 is drawn, the forward scan sees matching moveStyle and positions and copies wave 11 straight into the generated level. A boss appears in the middle of a random level. The same happens if wave 11 holds three enemies, because only wave 10's count is tested.

The moveStyle 2 cap leaks the same way. Suppose the counter is 0 and a moveStyle 2 wave with three matching neighbours is drawn. The counter goes to 1 and the main wave is copied. All three neighbours share moveStyle 2 by the matching rule, so they are copied too, and the counter stays at 1. The next draw can still accept another moveStyle 2 wave. The comment in GenerateRandomWaves says that once two such waves are taken, no further one is accepted. In this case the level already holds four before the cap is even reached.

The cause is that the acceptance rule exists once, inline in a long while condition, and AddNearSameGroupElements has its own separate matching condition, copied twice for the forward and backward scans. The fix is to have the rule in one place and apply it to neighbours as well. I will pull the boss and meteor test into a small helper. I will add a second helper that says whether a wave may be taken given how many moveStyle 2 waves are already in. The draw loop's while condition becomes the negation of that helper. Its behaviour stays exactly the same: reject boss or meteor, or reject moveStyle 2 when the counter is above 1.

The path-matching condition also becomes one helper, taking the source wave and the neighbour. It checks moveStyle, enemyCount 1 on both waves, and the mirrored x and y, using GetMirrorValue as today. I keep the source check as well as adding the neighbour check, because AddNearSameGroupElements is public and could be called for a multi-enemy wave. Today that returns without copying anything, and it should keep doing so. With one helper, the forward and backward scans can no longer drift apart.

For the cap, AddNearSameGroupElements needs to know the current count and hand back the new one. I considered a field on the component, but waveList is already a shared working buffer, and more hidden shared state makes the method harder to reason about. A parameter and a return value are clearer. The method becomes public int AddNearSameGroupElements(int levelNum, int waveNum, int moveStyleTwoCount = 0). Existing calls with two arguments still compile, and a call used as a statement still compiles with an int return. GenerateRandomWaves passes its moveStyle counter, which it has already incremented for the main wave, and stores the result.

Each scan direction now stops at the first neighbour that either does not match the path or cannot be taken under the current count. When a neighbour with moveStyle 2 is copied, the count goes up by one. Because all neighbours share the source's moveStyle, either every one of them counts or none does.

One alternative is to treat the whole group as a single pick for the cap, so a group of four moveStyle 2 waves counts once. That changes what the cap means: the comment talks about waves, not groups, and the draw loop counts single waves. The other alternative is to skip the group entirely if it would overflow, but then the main wave is already copied and would have to be taken back out. Stopping at the first refused wave keeps the existing "stop at the first wave that differs" shape and keeps group copies contiguous. It also gives a hard bound of two moveStyle 2 waves.

Replaying the cap example under the new code: the counter starts at 0 and the main moveStyle 2 wave raises it to 1. AddNearSameGroupElements is called with 1. The forward scan checks the first neighbour: 1 is not above 1, so it is taken and the count becomes 2. The second neighbour is refused because 2 is above 1, and the forward scan stops. The backward scan starts with the count at 2, so any earlier moveStyle 2 neighbour is refused at once. The method returns 2 and GenerateRandomWaves stores it, so every later draw rejects moveStyle 2. The level ends with exactly two such waves. The boss example now stops at wave 11, leaving only wave 10.

Forward neighbours are examined before backward ones, so when the cap cuts a group short it keeps the waves after the drawn one. That matches the order the method already used. The insertion index for earlier neighbours is still the index of the wave the caller copied, and the ordering comment about waves 3, 4 and 5 stays true. For a two-argument external call, a count of 0 means nothing has been taken yet, and I will say so in the method's summary.

The draw loop still redraws forever if levels 6 to 9 hold only refused waves, as its comment warns. That is unchanged. The separate Random.Range(5, 8) used for later draws is a different question and stays as it is. The while loop that follows the draw loop and only checks moveStyle 2 can never iterate after the new condition, just as before, so I leave it alone.

A test should build a source level where a one-enemy wave is followed by a boss wave on the same mirrored path, and one where it is followed by a multi-enemy wave. It should assert that AddNearSameGroupElements copies neither and stops there. A third case should use a run of five moveStyle 2 one-enemy waves and a starting count of 1, then check that exactly one neighbour is copied and that the return value is 2. A final check should confirm that a two-argument call on a normal group still copies the same waves as before, in source order.

@@ -76,15 +76,7 @@
 		{
 			// Meteor and boss waves, and after two moveStyle 2 waves that style too, are redrawn until
 			// a normal enemy wave comes up; this loops forever if levels 6 to 9 hold nothing else.
-			while(waveManager.levels[levelNum].waves[waveNum].enemyType == EnemyGenerator.EnemyType.Meteor || 
-				waveManager.levels[levelNum].waves[waveNum].enemyType == EnemyGenerator.EnemyType.Boss1 || 
-				waveManager.levels[levelNum].waves[waveNum].enemyType == EnemyGenerator.EnemyType.Boss2 ||
-				waveManager.levels[levelNum].waves[waveNum].enemyType == EnemyGenerator.EnemyType.Boss3 ||
-				waveManager.levels[levelNum].waves[waveNum].enemyType == EnemyGenerator.EnemyType.Boss4 ||
-				waveManager.levels[levelNum].waves[waveNum].enemyType == EnemyGenerator.EnemyType.Boss5 ||
-				waveManager.levels[levelNum].waves[waveNum].enemyType == EnemyGenerator.EnemyType.Boss6 || 
-				waveManager.levels[levelNum].waves[waveNum].enemyType == EnemyGenerator.EnemyType.Boss7 ||
-				(moveStyle > 1 && waveManager.levels[levelNum].waves[waveNum].moveStyle == 2))
+			while(!CanTakeWave(waveManager.levels[levelNum].waves[waveNum], moveStyle))
 			{
 				levelNum = Random.Range(5, 9);
 				waveNum = Random.Range(0, waveManager.levels[levelNum].waves.Length);
@@ -104,10 +96,11 @@
 				moveStyle++;
 			}
 			CopyWave(waveNum, levelNum);
-			// Consecutive one-enemy waves that follow the same path are copied together.
+			// Consecutive one-enemy waves that follow the same path are copied together. They pass the
+			// same checks as a drawn wave and count towards the moveStyle 2 limit.
 			if(waveManager.levels[levelNum].waves[waveNum].enemyCount == 1)
 			{
-				AddNearSameGroupElements(levelNum, waveNum);
+				moveStyle = AddNearSameGroupElements(levelNum, waveNum, moveStyle);
 			}
 			// Later draws use Random.Range(5, 8), which gives indices 5 to 7.
 			levelNum = Random.Range(5, 8);
@@ -146,23 +139,30 @@
 		waveManager.levels[levelNumber].waves = waveList.ToArray();
 	}
 	
-	public void AddNearSameGroupElements( int levelNum, int waveNum)
+	/// <summary>
+	/// Copies the one-enemy neighbours of waveNum that follow the same path. moveStyleTwoCount is the
+	/// number of moveStyle 2 waves already taken, 0 if none, and the updated number is returned.
+	/// </summary>
+	public int AddNearSameGroupElements( int levelNum, int waveNum, int moveStyleTwoCount = 0)
 	{
 		// Index of the wave the caller just copied; earlier neighbours are inserted here.
 		int count = waveList.Count - 1;
+		LevelManager.Wave source = waveManager.levels[levelNum].waves[waveNum];
 		for(int i = waveNum + 1;i < waveManager.levels[levelNum].waves.Length;i++)
 		{
-			// A neighbour matches when it has the same moveStyle and the same start x and y after
-			// each wave's mirror sign is applied. E.g. x 3 with moveXMirror and x -3 without it
-			// both give -3. The scan stops at the first wave that differs.
-			if(waveManager.levels[levelNum].waves[waveNum].moveStyle == waveManager.levels[levelNum].waves[i].moveStyle
-				&& waveManager.levels[levelNum].waves[waveNum].enemyCount == 1
-				&& waveManager.levels[levelNum].waves[waveNum].startPos.x * GetMirrorValue(waveManager.levels[levelNum].waves[waveNum].moveXMirror) ==
-				waveManager.levels[levelNum].waves[i].startPos.x * GetMirrorValue(waveManager.levels[levelNum].waves[i].moveXMirror)
-				&& waveManager.levels[levelNum].waves[waveNum].startPos.y * GetMirrorValue(waveManager.levels[levelNum].waves[waveNum].moveYMirror) ==
-				waveManager.levels[levelNum].waves[i].startPos.y * GetMirrorValue(waveManager.levels[levelNum].waves[i].moveYMirror))
+			// A neighbour matches when it holds one enemy, has the same moveStyle and the same start
+			// x and y after each wave's mirror sign is applied. E.g. x 3 with moveXMirror and x -3
+			// without it both give -3. It must also pass the checks a drawn wave passes, so meteor and
+			// boss waves and moveStyle 2 waves past the limit are never pulled in. The scan stops at
+			// the first wave that differs or is refused.
+			LevelManager.Wave neighbour = waveManager.levels[levelNum].waves[i];
+			if(IsSameGroupNeighbour(source, neighbour) && CanTakeWave(neighbour, moveStyleTwoCount))
 			{
 				CopyWave(i, levelNum);
+				if(neighbour.moveStyle == 2)
+				{
+					moveStyleTwoCount++;
+				}
 			}
 			else
 				break;
@@ -171,24 +171,57 @@
 		// waves 3 and 4 before wave 5 end up as 3, 4, 5, the same order as in the source.
 		for(int i = waveNum - 1; i >= 0;i--)
 		{
-			if(waveManager.levels[levelNum].waves[waveNum].moveStyle == waveManager.levels[levelNum].waves[i].moveStyle
-				&& waveManager.levels[levelNum].waves[waveNum].enemyCount == 1
-				&& waveManager.levels[levelNum].waves[waveNum].startPos.x * GetMirrorValue(waveManager.levels[levelNum].waves[waveNum].moveXMirror) ==
-				waveManager.levels[levelNum].waves[i].startPos.x * GetMirrorValue(waveManager.levels[levelNum].waves[i].moveXMirror)
-				&& waveManager.levels[levelNum].waves[waveNum].startPos.y * GetMirrorValue(waveManager.levels[levelNum].waves[waveNum].moveYMirror) ==
-				waveManager.levels[levelNum].waves[i].startPos.y * GetMirrorValue(waveManager.levels[levelNum].waves[i].moveYMirror)
-				)
+			LevelManager.Wave neighbour = waveManager.levels[levelNum].waves[i];
+			if(IsSameGroupNeighbour(source, neighbour) && CanTakeWave(neighbour, moveStyleTwoCount))
 			{
 				CopyWave(i, levelNum, count);
+				if(neighbour.moveStyle == 2)
+				{
+					moveStyleTwoCount++;
+				}
 			}
 			else
 				break;
 		}
+		return moveStyleTwoCount;
 	}
 	
 	public int GetMirrorValue(bool mirror)
 	{
 		return mirror ? -1 : 1;
+	}
+	
+	// Meteor and boss waves never go into a generated level.
+	private bool IsBossOrMeteor(LevelManager.Wave wave)
+	{
+		return wave.enemyType == EnemyGenerator.EnemyType.Meteor || 
+			wave.enemyType == EnemyGenerator.EnemyType.Boss1 || 
+			wave.enemyType == EnemyGenerator.EnemyType.Boss2 ||
+			wave.enemyType == EnemyGenerator.EnemyType.Boss3 ||
+			wave.enemyType == EnemyGenerator.EnemyType.Boss4 ||
+			wave.enemyType == EnemyGenerator.EnemyType.Boss5 ||
+			wave.enemyType == EnemyGenerator.EnemyType.Boss6 || 
+			wave.enemyType == EnemyGenerator.EnemyType.Boss7;
+	}
+	
+	// A wave may go into a generated level unless it is a meteor or boss wave, or two moveStyle 2
+	// waves are already taken and it has that style too.
+	private bool CanTakeWave(LevelManager.Wave wave, int moveStyleTwoCount)
+	{
+		return !IsBossOrMeteor(wave) && !(moveStyleTwoCount > 1 && wave.moveStyle == 2);
+	}
+	
+	// Both waves hold one enemy and follow the same path: same moveStyle and the same start x and y
+	// once each wave's mirror sign is applied.
+	private bool IsSameGroupNeighbour(LevelManager.Wave source, LevelManager.Wave neighbour)
+	{
+		return source.moveStyle == neighbour.moveStyle
+			&& source.enemyCount == 1
+			&& neighbour.enemyCount == 1
+			&& source.startPos.x * GetMirrorValue(source.moveXMirror) ==
+			neighbour.startPos.x * GetMirrorValue(neighbour.moveXMirror)
+			&& source.startPos.y * GetMirrorValue(source.moveYMirror) ==
+			neighbour.startPos.y * GetMirrorValue(neighbour.moveYMirror);
 	}
 	
 	public void CopyWave(int indexOfWave, int indexOfLevel, int copyListIndex = -1)
